Race data keeps a best lap time for every car, but it cannot say which car holds the fastest lap or how far another car is behind it. Each screen wanting that must compare the raw times itself and remember that 0 is not a lap. Race data should answer both questions, handling cars without a time, so results can show fastest-lap information consistently.

The race data has `bestLapTime`, a public float array, and nothing that interprets it. Its comment says only that values are initialised when they are loaded from PlayerPref. I know that the race logic also writes to it, storing a lap time under the car's number, so the position in the array is the car. An entry nobody has written is a plain float 0, and nothing beside the field says what that 0 means to a reader.

That 0 is the trap. Take four cars with the times 0, 42.5, 41.25 and 41.25. Today a caller gets just those numbers, and the obvious minimum over them is 0 at index 0, which names the one car that has not set a lap. Skipping entries that are not above zero gives index 2 as the fastest. The gaps are then -1 for car 0, which has no time, 1.25 for car 1, and 0 for cars 2 and 3. If all four entries are 0, the fastest car is -1, because there is nothing to rank.

I could fill the array with a huge starting value so that a plain minimum works, but any code that already treats 0 as "no time" would then probably misbehave, and the stored best time follows the same convention as far as the comment tells. Keeping a running fastest index is no better: the field is public and written directly, so a separate index could go stale. Working the answer out from the array on request leaves every existing read and write as it is, and the cost is one short pass over the cars. The meaning of 0 belongs in the field's own documentation, since both answers depend on it.

Ties need a rule. A strict less-than comparison keeps the first car found, so the lower index wins, while a tied car still gets a gap of 0. For the gap, -1 is a safe marker for a missing time, because a real gap is never negative. The gap calculation checks the asked car first; once that car has a time, a fastest car is certain to exist, so the lookup cannot come back as -1 and be used as an index. An index outside the array throws as any direct read of it does. A time loaded from PlayerPref competes like any other entry, so the answer covers the best times held, not strictly laps driven in this race.

A test should pin down the mixed example above, the all-zero case, a single car with a time, whose gap is 0, and the tie going to the lower index. It should also write a faster time into the array after a first query and check that the next answer follows it.

@@ -40,6 +40,9 @@
 	public int[] finishedPosition; // final position, 0 for initialization.
 	public MTFloat[] raceTime; // 0 for initialization, goal time (ex: 140.57222f)
 	public float myRaceStartTime;
+	/// <summary>
+	/// Best lap per car index; 0 means the car has no lap time yet.
+	/// </summary>
 	public float[] bestLapTime; // be initialized in BaseGameLogic only when loaded from PlayerPref
 	public int[] pickupProbability;
 	public int solverIterationCountMax;
@@ -123,6 +126,35 @@
 	}
 
 	/// <summary>
+	/// Index of the car holding the fastest best lap, or -1 while no car has a lap time.
+	/// On equal times the lower index wins.
+	/// </summary>
+	public int GetFastestLapCarIndex() {
+		int fastestIndex = -1;
+
+		for(int i = 0; i < bestLapTime.Length; i++) {
+			// 0 is "no lap yet", not a very fast lap.
+			if(bestLapTime[i] <= 0f)
+				continue;
+
+			if(fastestIndex < 0 || bestLapTime[i] < bestLapTime[fastestIndex])
+				fastestIndex = i;
+		}
+
+		return fastestIndex;
+	}
+
+	/// <summary>
+	/// How far the car's best lap is behind the fastest one: 0 for the fastest car, -1 if the car has no lap time.
+	/// </summary>
+	public float GetBestLapGap(int carIndex) {
+		if(bestLapTime[carIndex] <= 0f)
+			return -1f;
+
+		return bestLapTime[carIndex] - bestLapTime[GetFastestLapCarIndex()];
+	}
+
+	/// <summary>
 	/// Ends the session and quits the app on any tampering report; the return value is always true.
 	/// </summary>
 	bool MemoryCorruptionDetected(string errorMessage)
